Fight reactions repeat quickly. A fighter has four shouts, six round wins and five round losses, and a long match runs through them fast. The range is narrow too. No shout breaks into two beats or builds late, no win reads as relief or disbelief, and no loss reads as shock or good sportsmanship.

Please widen all three sets with variants that fill those gaps. They should belong to the existing groups, so whatever plays those groups can use them without changes. Existing clips must keep their ids, order and motion, new wins must loop without a jump, and the comments must stay accurate.

The need is for content, but it has a clear shape. The summaries here state the sizes outright: four clips go to the shout group, six to fight.round.won and five to fight.round.lost. These play at the most repeated moments of a match, so small sets wear out quickly. If the group picks evenly among its members, which is probable but worth confirming, each shout now comes up about one time in four. With six shouts that falls to about one in six.

Count alone is not the whole weakness. The summary above the shouts says that Open goes into an early peak and then eases on, and it gives haa as the example: 0.30 at 0, 0.95 at 0.12, then 0.88, 0.97, 0.90 and 0.95. Hnng sits at 0.36, 0.32 and 0.36 once it has opened. Both are one burst that is then sustained. A fifth shout with slightly different numbers would look like more of the same, so the new ones need a different course over time.

That leads me to two shouts. Hutt is a double beat: Open climbs to 0.70 at 0.12, falls to 0.15 at 0.40 and snaps to 0.85 at 0.54. Raah is a late swell: it only reaches 0.50 at 0.12, grows to 0.98 at 0.65 and settles at 0.92. Compared at similar positions the difference is plain. Haa is at 0.88 at position 0.35, while hutt is nearly shut at 0.15 at position 0.40.

I keep the three leading numbers of ArenaOne at 0.55, 0.04 and 0.12 for both. The summary says every current shout shares them, and the fight code around the shouts probably relies on that common length. Two beats still fit. If 0.55 is the length in seconds, hutt's peaks at 0.12 and 0.54 lie about 0.23 seconds apart, which is quick but should still read as two. A longer clip would give more room, but it would make one variant behave differently from the rest in timing, and that is a bigger decision than this one.

For the wins, the gap is in mood. Cheer opens with Lids at -1, Closed at -1 and a Smile of 1.5, and proud pairs raised brows with a slow ChestUp swing between 0.14 and 0.19. Those read as settled delight. I want one winner who is mostly glad it is over, one who can hardly believe it, and one who is simply too lively to stand still. So relief breathes in and lets go, awe looks about with Lids held at 0.35, and bounce does two hops per loop.

The hard constraint on wins is the seam. The summary says each keyed win track ends on the value it started with, and a win keeps cycling, so any mismatch would show as a jump on every pass. Relief is the one most at risk because it borrows the rise and fall of a sigh. Sigh's ChestUp goes 0, 0.10, 0.10, -0.06 and stops at -0.05, which would snap by 0.05 if it looped. Relief's ChestUp goes 0, 0.10, 0.10, -0.04 and returns to 0, so position 1 meets position 0 exactly.

The same check holds for the other two. Awe's HeadYaw leaves 0, visits -0.15 and 0.15 and comes back to 0, and its Pupil begins and ends at -0.2. Bounce starts in the dip rather than at the top: Crouch is 0.08 at 0, 0.5 and 1, and Sy is -0.04 at those same positions. The two hops are therefore identical, and the loop point is just another landing.

The losses work the other way round. They go through ArenaHold, and the summary says they finish away from their start, so the final values are the pose that stays on screen. Shock has to be more than a gasp, since a frozen gasp would look odd if held. Its Lids jump from 0 to 0.4 at 0.1, stay near that until 0.6 and sink to -0.1, while BrowIn grows to 0.8 and the ears swing from -0.25 to 0.3. It begins as disbelief and rests as dejection.

Sport is the loss that ends upward. Smile starts at -0.3, is still at -0.2 at 0.3 and reaches 0.6 at 0.6, where it stays. HeadPitch nods to 0.15 and then 0.12 and is back to 0 from 0.8 onwards, so the head rests level and the smile carries the held pose. Both losses take 0.2 as the second number, like the majority, so stomp remains the only one at 0.15.

I considered a new group for these moods, say one for narrow wins. That would need whoever asks for a reaction to know how close the round was, and nothing would play the clips until such a caller existed. Joining the existing groups makes them reachable at once by the same ids. The actor and the craft cues both reach this library through Library.EnsureLoaded, and that call keeps its shape.

I also considered helpers for the repeated key lists, since bounce gives NY and FY the same values and awe does so for the ears. ArenaBoth exists for that, but it comes joined through AX.Join in stomp, while cheer and flex simply write two ArenaT calls. For clips with only one such pair the plain form is shorter and matches the neighbouring wins, so I follow it. The comment about cheer and flex then has to name bounce as well.

New clips go at the end of each group, after hyah, proud and teary. If anything addresses a variant by its index, the present ones keep theirs. What does change is the odds of each existing clip, and a seeded or modulo choice would land differently; that follows from wanting more variety. It still has to be checked whether some other place keeps a table keyed by shout id, for instance for voices, because hutt and raah would then need entries there.

The comments need care because they state facts about counts. Four, six and five become six, nine and seven, and the remark that the other four lost clips pass 0.2 becomes six. The claim about OutQuad leading into one early peak names only haa, hoo and hyah and does not fit hutt, which uses it for both peaks, so that passage has to describe the two new courses. The remarks about spin being the only hand-made clip with an event stay correct, as all three wins use ArenaLoop.

A test should pin down the properties rather than every number. For each fight.round.won clip, every track's first and last key values should be equal. For every clip in the three groups, key positions should climb from 0 to 1 and no channel should appear twice. A check that the groups hold six, nine and seven clips, with the earlier ids still leading in their present order, would catch an accidental reshuffle. How the moods read is a matter for eyes on the running figure.

@@ -12,12 +12,15 @@
     public static partial class Library
     {
         /// <summary>
-        /// Passes four shout clips to Group. All four give ArenaOne the same leading numbers, 0.55,
+        /// Passes six shout clips to Group. All six give ArenaOne the same leading numbers, 0.55,
         /// 0.04 and 0.12, so they differ only in their tracks. Haa, hoo and hyah spell out Open
         /// with AX.K entries, giving each entry its own ActEase: OutQuad into the early peak and
         /// InOutQuad after it. In haa, Open runs 0.30 at 0, 0.95 at 0.12, then 0.88, 0.97, 0.90 and
         /// 0.95, which makes it waver instead of holding flat. Hnng gives Open through ArenaT with
-        /// an extra middle pair, 0.32 at 0.5, between 0.36 at 0.12 and 0.36 at 1.
+        /// an extra middle pair, 0.32 at 0.5, between 0.36 at 0.12 and 0.36 at 1. Hutt and raah
+        /// break from the single early burst. Hutt has two beats: Open peaks at 0.12, nearly shuts
+        /// at 0.40 and peaks higher at 0.54, with OutQuad into both peaks. Raah builds instead: Open
+        /// is only half way at 0.12 and swells to its peak at 0.65.
         /// </summary>
         static void ArenaShout()
         {
@@ -76,13 +79,35 @@
                 ArenaT(A.LidTilt, 0, 0.3f, 0.12f, 0.7f, 1f, 0.7f),
                 ArenaT(A.BrowIn, 0, -0.4f, 0.12f, -0.85f, 1f, -0.85f),
                 ArenaT(A.Lower, 0, 0.1f, 0.12f, 0.28f, 1f, 0.3f),
-                ArenaT(A.Pupil, 0, 0, 0.12f, -0.3f, 1f, -0.25f))
+                ArenaT(A.Pupil, 0, 0, 0.12f, -0.3f, 1f, -0.25f)),
+            ArenaOne(
+                "fight.shout.hutt", 0.55f, 0.04f, 0.12f,
+                AX.T(A.Open, AX.K(0.00f, 0.20f, ActEase.InOutQuad), AX.K(0.12f, 0.70f, ActEase.OutQuad), AX.K(0.40f, 0.15f, ActEase.InOutQuad),
+                     AX.K(0.54f, 0.85f, ActEase.OutQuad), AX.K(1.00f, 0.80f, ActEase.InOutQuad)),
+                ArenaT(A.Square, 0, 0.2f, 0.12f, 0.7f, 0.4f, 0.3f, 0.54f, 0.9f, 1f, 0.9f),
+                ArenaT(A.Wide, 0, 0.1f, 0.12f, 0.35f, 0.4f, 0.15f, 0.54f, 0.5f, 1f, 0.5f),
+                ArenaT(A.Teeth, 0, 0.2f, 0.12f, 0.5f, 1f, 0.6f),
+                ArenaT(A.Smile, 0, 0.5f, 0.12f, 0.2f, 1f, 0.1f),
+                ArenaT(A.BrowIn, 0, -0.3f, 0.12f, -0.7f, 0.4f, -0.5f, 0.54f, -0.9f, 1f, -0.9f),
+                ArenaT(A.LidTilt, 0, 0.2f, 0.12f, 0.6f, 1f, 0.7f),
+                ArenaT(A.Pupil, 0, 0, 0.12f, -0.2f, 0.54f, -0.35f, 1f, -0.3f)),
+            ArenaOne(
+                "fight.shout.raah", 0.55f, 0.04f, 0.12f,
+                AX.T(A.Open, AX.K(0.00f, 0.25f, ActEase.InOutQuad), AX.K(0.12f, 0.50f, ActEase.OutQuad), AX.K(0.65f, 0.98f, ActEase.InOutSine),
+                     AX.K(1.00f, 0.92f, ActEase.InOutQuad)),
+                ArenaT(A.Square, 0, 0.2f, 0.12f, 0.5f, 0.65f, 1f, 1f, 1f),
+                ArenaT(A.Wide, 0, 0.1f, 0.12f, 0.3f, 0.65f, 0.65f, 1f, 0.6f),
+                ArenaT(A.Teeth, 0, 0.3f, 0.12f, 0.6f, 1f, 0.6f),
+                ArenaT(A.Smile, 0, 0.3f, 0.12f, 0, 1f, -0.1f),
+                ArenaT(A.BrowIn, 0, -0.4f, 0.12f, -0.7f, 0.65f, -1f, 1f, -1f),
+                ArenaT(A.Squeeze, 0, 0, 0.12f, 0.2f, 0.65f, 0.6f, 1f, 0.55f),
+                ArenaT(A.Tremble, 0, 0, 0.12f, 0, 0.65f, 0.004f, 1f, 0.004f))
             );
         }
 
         /// <summary>
-        /// Builds two groups in turn. The six fight.round.won clips are built with ArenaLoop, with
-        /// ArenaFade and with one hand-made ActClip. The five fight.round.lost clips all use
+        /// Builds two groups in turn. The nine fight.round.won clips are built with ArenaLoop, with
+        /// ArenaFade and with one hand-made ActClip. The seven fight.round.lost clips all use
         /// ArenaHold. In the won clips, each keyed track ends on the value it started with. For
         /// example, cheer's EarL goes -0.2, 0.10, -0.2, 0.10, -0.2 at quarter steps, and proud's
         /// ChestUp goes 0.14, 0.19, 0.14. This keeps start and end equal, which matches the
@@ -94,10 +119,13 @@
             // Spin is the one clip built directly as an ActClip and the only one with Events, a
             // single AX.Ev named spin at 0.06. Its NX and FX keys reach 0.1 at that same 0.06,
             // hold until 0.2 and return to 0 by 0.3. Seal is called on the clip before ArenaFade
-            // takes it with 0.2 and 0.3. Cheer and flex give NY and FY identical key lists through
-            // two ArenaT calls. In flex, Wink is 0 until 0.4, holds 0.9 from 0.46 to 0.62 and is
-            // back to 0 at 0.68. Tremble in flex peaks at 0.004 only around 0.5, the same level
-            // laugh keeps constant.
+            // takes it with 0.2 and 0.3. Cheer, flex and bounce give NY and FY identical key lists
+            // through two ArenaT calls. In flex, Wink is 0 until 0.4, holds 0.9 from 0.46 to 0.62
+            // and is back to 0 at 0.68. Tremble in flex peaks at 0.004 only around 0.5, the same
+            // level laugh keeps constant. Relief breathes like the lost sigh, but its ChestUp and
+            // Sy return to 0 so the loop has no seam. Awe keeps Lids at 0.35 and looks to either
+            // side. Bounce starts in the dip, so its two hops are alike and the loop point is just
+            // another landing.
             Group("fight.round.won",
                 ArenaLoop("fight.round.won.cheer", 1.28f,
                     ArenaC(A.Lids, -1f), ArenaC(A.Closed, -1f), ArenaC(A.Smile, 1.5f),
@@ -149,14 +177,42 @@
                     ArenaC(A.BrowUp, 0.3f), ArenaC(A.Blush, 0.2f), ArenaC(A.Cat, 0.15f),
                     AX.T(A.ChestUp, AX.K(0, 0.14f, ActEase.InOutQuad), AX.K(0.5f, 0.19f, ActEase.InOutSine), AX.K(1, 0.14f, ActEase.InOutSine)),
                     AX.T(A.HeadPitch, AX.K(0, -0.15f, ActEase.InOutQuad), AX.K(0.5f, -0.17f, ActEase.InOutSine), AX.K(1, -0.15f, ActEase.InOutSine)),
-                    ArenaC(A.Lean, -0.04f))
+                    ArenaC(A.Lean, -0.04f)),
+                ArenaLoop("fight.round.won.relief", 2.4f,
+                    ArenaT(A.Lids, 0, -0.4f, 0.3f, -1f, 0.7f, -1f, 1f, -0.4f),
+                    ArenaC(A.Closed, 0.3f), ArenaC(A.Smile, 0.8f), ArenaC(A.Blush, 0.25f),
+                    ArenaT(A.BrowIn, 0, 0.3f, 0.5f, 0.5f, 1f, 0.3f),
+                    ArenaT(A.Open, 0, 0.1f, 0.25f, 0.05f, 0.45f, 0.35f, 0.75f, 0.2f, 1f, 0.1f),
+                    ArenaT(A.Round, 0, 0, 0.3f, 0, 0.45f, 0.25f, 0.75f, 0, 1f, 0),
+                    ArenaT(A.ChestUp, 0, 0, 0.25f, 0.10f, 0.35f, 0.10f, 0.7f, -0.04f, 1f, 0),
+                    ArenaT(A.Sy, 0, 0, 0.25f, 0.03f, 0.35f, 0.03f, 0.7f, -0.03f, 1f, 0),
+                    ArenaT(A.HeadPitch, 0, 0, 0.25f, -0.12f, 0.7f, 0.08f, 1f, 0),
+                    ArenaC(A.TailWag, 0.8f)),
+                ArenaLoop("fight.round.won.awe", 2f,
+                    ArenaC(A.Lids, 0.35f), ArenaC(A.BrowUp, 0.6f), ArenaT(A.Pupil, 0, -0.2f, 0.5f, 0.1f, 1f, -0.2f),
+                    ArenaC(A.Smile, 0.9f), ArenaC(A.Wide, 0.2f), ArenaC(A.Blush, 0.4f),
+                    ArenaT(A.Open, 0, 0.4f, 0.5f, 0.55f, 1f, 0.4f),
+                    ArenaT(A.HeadYaw, 0, 0, 0.2f, -0.15f, 0.45f, -0.15f, 0.7f, 0.15f, 0.85f, 0.15f, 1f, 0),
+                    ArenaT(A.EarL, 0, -0.1f, 0.5f, -0.25f, 1f, -0.1f), ArenaT(A.EarR, 0, -0.1f, 0.5f, -0.25f, 1f, -0.1f),
+                    ArenaC(A.TailWag, 1.5f), ArenaC(A.TailRate, 2f)),
+                ArenaLoop("fight.round.won.bounce", 1.1f,
+                    ArenaC(A.Lids, 0.1f), ArenaC(A.Smile, 1.4f), ArenaC(A.Wide, 0.3f), ArenaC(A.Teeth, 0.6f),
+                    ArenaC(A.BrowUp, 0.35f), ArenaC(A.Blush, 0.35f),
+                    ArenaT(A.Open, 0, 0.2f, 0.25f, 0.45f, 0.5f, 0.2f, 0.75f, 0.45f, 1f, 0.2f),
+                    ArenaT(A.Crouch, 0, 0.08f, 0.25f, 0, 0.5f, 0.08f, 0.75f, 0, 1f, 0.08f),
+                    ArenaT(A.Sy, 0, -0.04f, 0.25f, 0.03f, 0.5f, -0.04f, 0.75f, 0.03f, 1f, -0.04f),
+                    ArenaT(A.NY, 0, -0.05f, 0.25f, 0.06f, 0.5f, -0.05f, 0.75f, 0.06f, 1f, -0.05f),
+                    ArenaT(A.FY, 0, -0.05f, 0.25f, 0.06f, 0.5f, -0.05f, 0.75f, 0.06f, 1f, -0.05f),
+                    ArenaC(A.TailWag, 2f), ArenaC(A.TailRate, 3f))
             );
             // Stomp collects its tracks with AX.Join from an AX.Tr list and two ArenaBoth calls.
             // Each ArenaBoth takes two channels, NY with FY and NK with FK, and one shared key
             // list. Stomp's Crouch peaks at 0.12 at positions 0.24 and 0.42. Sy dips to -0.06 at
             // 0.25 and 0.43, one hundredth after each Crouch peak. Teary's ChestUp pulses to 0.04
             // at 0.55, 0.66 and 0.78 and is 0 between and after them. Stomp passes 0.15 as
-            // ArenaHold's second number, while the other four lost clips pass 0.2.
+            // ArenaHold's second number, while the other six lost clips pass 0.2. Shock keeps its
+            // wide-eyed start until 0.6 and then sinks, so the pose it holds is dejected rather
+            // than a frozen gasp. Sport nods twice and is the one that holds a smile, 0.6.
             Group("fight.round.lost",
                 ArenaHold("fight.round.lost.sigh", 1.6f, 0.2f,
                     ArenaT(A.ChestUp, 0, 0, 0.22f, 0.10f, 0.35f, 0.1f, 0.7f, -0.06f, 1f, -0.05f),
@@ -212,7 +268,26 @@
                     ArenaT(A.NX, 0, 0, 0.35f, -0.05f, 0.45f, -0.1f, 0.55f, -0.03f, 0.65f, -0.1f, 0.75f, -0.05f, 1f, -0.05f),
                     ArenaT(A.NK, 0, 0, 0.32f, 1f, 1f, 1f),
                     ArenaT(A.ChestUp, 0, 0, 0.5f, 0, 0.55f, 0.04f, 0.6f, 0f, 0.66f, 0.04f, 0.72f, 0f, 0.78f, 0.04f, 0.85f, 0f, 1f, 0f),
-                    ArenaT(A.HeadPitch, 0, 0, 0.35f, 0.1f, 1f, 0.1f))
+                    ArenaT(A.HeadPitch, 0, 0, 0.35f, 0.1f, 1f, 0.1f)),
+                ArenaHold("fight.round.lost.shock", 1.6f, 0.2f,
+                    ArenaT(A.Lids, 0, 0, 0.1f, 0.4f, 0.6f, 0.35f, 1f, -0.1f),
+                    ArenaT(A.Pupil, 0, 0, 0.1f, -0.45f, 0.6f, -0.4f, 1f, -0.2f),
+                    ArenaT(A.BrowUp, 0, 0, 0.1f, 0.6f, 0.6f, 0.5f, 1f, 0.2f), ArenaT(A.BrowIn, 0, 0, 0.6f, 0.3f, 1f, 0.8f),
+                    ArenaT(A.Open, 0, 0, 0.1f, 0.45f, 0.6f, 0.35f, 1f, 0.1f),
+                    ArenaT(A.Round, 0, 0, 0.1f, 0.3f, 0.6f, 0.3f, 1f, 0.1f),
+                    ArenaT(A.Smile, 0, 0, 0.1f, -0.2f, 1f, -0.5f),
+                    ArenaT(A.HeadPitch, 0, 0, 0.1f, -0.1f, 0.6f, -0.08f, 1f, 0.12f),
+                    ArenaT(A.HeadDrop, 0, 0, 0.6f, 0, 1f, 0.06f),
+                    ArenaT(A.EarL, 0, 0, 0.1f, -0.25f, 0.6f, -0.2f, 1f, 0.3f), ArenaT(A.EarR, 0, 0, 0.1f, -0.25f, 0.6f, -0.2f, 1f, 0.3f)),
+                ArenaHold("fight.round.lost.sport", 1.5f, 0.2f,
+                    ArenaT(A.Lids, 0, -0.2f, 0.3f, -0.5f, 0.6f, -0.1f, 1f, -0.1f), ArenaC(A.Closed, 0.3f),
+                    ArenaT(A.BrowIn, 0, 0.4f, 0.4f, 0.6f, 1f, 0.3f), ArenaT(A.BrowUp, 0, 0, 0.6f, 0.25f, 1f, 0.25f),
+                    ArenaT(A.Smile, 0, -0.3f, 0.3f, -0.2f, 0.6f, 0.6f, 1f, 0.6f),
+                    ArenaT(A.Skew, 0, 0, 0.6f, 0.3f, 1f, 0.3f),
+                    ArenaT(A.HeadPitch, 0, 0, 0.35f, 0.15f, 0.5f, 0, 0.65f, 0.12f, 0.8f, 0, 1f, 0),
+                    ArenaT(A.ChestUp, 0, 0, 0.3f, -0.04f, 0.7f, 0.05f, 1f, 0.05f),
+                    ArenaT(A.Blush, 0, 0, 0.6f, 0.2f, 1f, 0.2f),
+                    ArenaT(A.TailWag, 0, 0, 0.6f, 0.8f, 1f, 0.8f))
             );
         }
     }
